A UI attribute can be shared by several nodes and carries a reference count, but nothing happens when that count changes. An attribute cannot tell when it starts being used or when the last node lets go, so it has no safe moment to obtain and release its own resources, and outside code can only poll the number. Attribute types should be able to react to both moments, and other code should be able to ask about and listen for them. Existing counting must keep giving the same numbers, and attributes that ignore this must need no changes.

The References property is a plain counter today: the getter returns m_References and the setter assigns whatever it is given. The number is kept faithfully, but its two interesting moments, leaving zero and coming back to zero, pass in silence. An attribute that wants to own something, such as a texture or a buffer, has no signal that says "you are needed now" or "nobody needs you any more".

The constructor is no substitute for the first moment. It only stores the root, and an attribute that has just been built may never be attached to anything. Apply is no substitute either, because it receives a UIMaterial and so belongs to a material rather than to the attribute's own life. For the second moment there is nothing at all, so anything an attribute allocates either waits for the garbage collector or leaks if it is a Unity object.

I know that UINode does References++ and References-- on attributes, and that it compares its own attribute with the one a child holds, so one instance is shared across nodes. That settles where the signal has to come from. No single node can say that an attribute has become unused; only the count can. Hooking the root's enable and disable calls would release resources while a child still uses them.

So I keep References as the single entry point and let its setter report the transitions. The property stays public, virtual and int, with the same getter, and the setter still stores exactly the value it receives before doing anything else. Code that writes ++ or -- compiles unchanged and reads back the same numbers.

Subclasses get two protected virtual methods with empty bodies, OnFirstReference and OnLastReferenceRemoved. I make them virtual rather than abstract because the existing attribute classes would otherwise stop compiling. Code outside the hierarchy gets IsReferenced, which is simply References > 0, and the UsageChanged event, which passes the attribute and a bool. I pass the bool explicitly because a listener that reads IsReferenced could see a newer state than the one it is being told about, if an earlier listener has already changed the count.

A normal sequence shows the difference. With two nodes sharing an attribute, References goes 0, 1, 2, 1, 0. Under the present setter those are five stored values and nothing more. Under the new one the step from 0 to 1 calls OnFirstReference and then raises UsageChanged with true; the steps to 2 and back to 1 do nothing beyond storing; the step from 1 to 0 raises UsageChanged with false and then calls OnLastReferenceRemoved.

The order around the event is deliberately different in the two directions. On the way up, the attribute prepares itself first, so a listener finds it ready. On the way down, listeners hear first, so they can drop whatever they took from the attribute before it is freed. Raising the event always last would be simpler, but it would tell listeners about a resource that is already gone.

Re-entrancy is the part that a naive comparison of old and new values gets wrong. Suppose a listener reacts to false by referencing the attribute again, so the count goes 1, 0, 1 inside one assignment. A direct version would call OnFirstReference from the nested setter and then carry on to OnLastReferenceRemoved in the outer one, leaving an attribute with a count of 1 and no resources. That is worse than having no hooks.

To avoid it I keep m_IsAcquired, the state that has already been announced, and m_IsUpdatingUsage, which marks a running notification. A nested change only stores its number and returns; the outer loop finishes the release, sees that the announced state no longer matches IsReferenced, and performs a fresh acquire. Notifications therefore never nest and always alternate. A listener that flips the count on every call would loop for ever, but direct recursion would not end well in that case either.

Odd values need a decision too. The present setter accepts a negative count, and I leave that alone, since clamping would change what callers read back. Because usage means greater than zero, going from 0 to -1 is not a transition, and neither is -1 to 0. Going from -1 to 1 in one assignment is a single acquire, and setting 3 straight to 0 is a single release.

If a hook or listener throws, the exception reaches whoever changed the count. The number is already stored and the finally block clears m_IsUpdatingUsage, so later changes are still announced. The failed step is not retried, because m_IsAcquired flips before the hook runs. I prefer that to swallowing the error, which would hide a half-prepared attribute.

Some limits belong in the comments. An attribute starts with no references, so the constructor and Create should say that nothing has been announced yet. Since UIMaterial copies the attribute array, Apply may probably arrive after the last node reference is gone, and an override that frees resources has to tolerate that. Enabled answers a different question, about the node, so its summary should point to IsReferenced. The root may also be destroyed by release time. It still has to be checked that nodes lower the count when they are destroyed, and that no subclass overrides References without going through the base setter, because the hooks would stay silent there.

A test should use a small attribute subclass that records its calls. It should pin down the 0, 1, 2, 1, 0 sequence with one acquire and one release in the stated order around the event, silence for 0 to -1 and back, and the listener that takes a new reference during release, which must end with release followed by acquire and a count of 1. A throwing hook followed by a normal transition would cover the finally block.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// атрибуты для UI
+/// Один атрибут могут разделять несколько нодов, поэтому срок его использования
+/// определяется количеством ссылок, а не корневым нодом
 /// </summary>
 public abstract class UIAttribute
 {
     private UINode m_Root;  // ссылка на рута для атрибута
-    private int m_References;   //список ссылок
+    private int m_References;   // количество ссылок
+    private bool m_IsAcquired;  // состояние использования, о котором уже сообщили
+    private bool m_IsUpdatingUsage; // оповещение уже выполняется
 
     [AttributeUsage(AttributeTargets.Class)]
     public class Register : Attribute { }
@@ -26,6 +30,7 @@
     /// Конструктор по умолчанию
     /// </summary>
     /// <param name="_Root">Корневой нод</param>
+    /// <remarks>Новый атрибут не имеет ссылок, OnFirstReference будет вызван позже</remarks>
     public UIAttribute(UINode _Root)
     {
         m_Root = _Root;
@@ -37,6 +42,7 @@
     /// </summary>
     /// <param name="_TypeID">ID типа</param>
     /// <param name="_Root">Ссылка на рута</param>
+    /// <returns>Атрибут без ссылок, либо null если тип не найден</returns>
     public static UIAttribute Create(int _TypeID, UINode _Root)
     {
         Type _Type = null;
@@ -76,7 +82,29 @@
     /// <summary>
     /// Количество ссылок
     /// </summary>
-    public virtual int References { get { return m_References; } set { m_References = value; } }
+    /// <remarks>
+    /// Переход через границу между нулем и единицей вызывает OnFirstReference
+    /// или OnLastReferenceRemoved, а также событие UsageChanged
+    /// </remarks>
+    public virtual int References
+    {
+        get { return m_References; }
+        set
+        {
+            m_References = value;
+            UpdateUsage();
+        }
+    }
+
+    /// <summary>
+    /// Есть ли на атрибут хотя бы одна ссылка
+    /// </summary>
+    public bool IsReferenced { get { return References > 0; } }
+
+    /// <summary>
+    /// Атрибут начал (true) или перестал (false) использоваться
+    /// </summary>
+    public event Action<UIAttribute, bool> UsageChanged;
 
     /// <summary>
     /// Родительский нода
@@ -85,6 +113,7 @@
 
     /// <summary>
     /// Читает включен ли нод с проверками на корневой нод
+    /// (количество ссылок не учитывается, для него есть IsReferenced)
     /// </summary>
     public bool Enabled
     {
@@ -102,10 +131,62 @@
     }
 
     /// <summary>
+    /// Появилась первая ссылка: здесь атрибут получает свои ресурсы
+    /// </summary>
+    protected virtual void OnFirstReference()
+    {
+
+    }
+
+    /// <summary>
+    /// Последняя ссылка снята: здесь атрибут освобождает свои ресурсы
+    /// Корневой нод к этому моменту может быть уже уничтожен
+    /// </summary>
+    protected virtual void OnLastReferenceRemoved()
+    {
+
+    }
+
+    /// <summary>
     /// Применить атрибут
+    /// Материал хранит свою копию массива, поэтому вызов возможен и без ссылок
     /// </summary>
     /// <param name="_Material">Материал</param>
     public abstract void Apply(UIMaterial _Material);
+
+    /// <summary>
+    /// Сообщает о начале или конце использования, если состояние изменилось
+    /// </summary>
+    private void UpdateUsage()
+    {
+        // A hook or listener may change References again. The running loop picks that up,
+        // so notifications never nest and always alternate.
+        if (m_IsUpdatingUsage)
+            return;
+
+        m_IsUpdatingUsage = true;
+        try
+        {
+            while (m_IsAcquired != IsReferenced)
+            {
+                m_IsAcquired = !m_IsAcquired;
+
+                // Listeners are told after the resources appear and before they go away.
+                if (m_IsAcquired)
+                    OnFirstReference();
+
+                if (UsageChanged != null)
+                    UsageChanged(this, m_IsAcquired);
+
+                if (!m_IsAcquired)
+                    OnLastReferenceRemoved();
+            }
+        }
+        finally
+        {
+            m_IsUpdatingUsage = false;
+        }
+    }
 
     /// <summary>
     /// Сравние прототипа текущему атрибуту
